The seven predefined values of GMzactpoEnum are hard to read and easy to get wrong. Every declaration spells out the same fields, six of them type the same Czech text twice, and each repeats its own member name in a cast. A slip in any of these would compile and leave a value with the wrong code or mismatched texts. The rule for unknown codes is also written out twice. Each value should state only what is particular to it, and the unknown-code rule should live in one place. Codes, texts and conversion results must stay exactly as they are.

Each of the seven static instances is an object initializer for GMzactpoDto that the implicit DTO conversion turns into a GMzactpoEnum. All of them set the same four members: typ_poza, typ_poza_txt, syst_ez and k_xml. The cast to short is the same every time, syst_ez is 1 every time, and in six of the seven k_xml is a second copy of the literal already given to typ_poza_txt. What actually varies is the Enum member and the text, plus a distinct k_xml for Jiny alone.

That repetition hides the one interesting case. Jiny carries a long explanatory sentence as its text and "Jiný" as k_xml, but in a column of near-identical lines this looks like one more copy. It also leaves room for quiet errors: correcting an accent in one literal and not in its twin would compile and split the two fields. The present comment has to warn that typ_poza must match the Enum member, which is a hint that the declarations ask for more care than they need to.

I want the declarations to carry only the varying parts, so a private constructor takes the Enum member, the text and an optional kXml. It fills the DTO and chains to the protected constructor that accepts a GMzactpoDto, so the value still comes from meta.typ_poza and the DTO still ends up in Meta. A static factory method would work as well, but a constructor needs no extra name and sits naturally beside the one it delegates to. The DTO conversion operator is public, so it stays for whoever uses it, even though the static instances no longer go through it.

Take Nabidka. Today its initializer gives typ_poza 101, typ_poza_txt "Nabídka", syst_ez 1 and k_xml "Nabídka". With the constructor, Enum.Nabidka and "Nabídka" are passed once each; kXml is null, so k_xml takes the text, and all four fields hold the same values as before. For Jiny the long sentence goes to typ_poza_txt and the named argument kXml supplies "Jiný", so the two fields stay different exactly as they are now. The named argument makes that exception stand out at the declaration.

The second repetition is in the conversions. The short and GInt16 operators both take whatever FindByValue returns and, when that is null, build a bare instance from the value. The tempting shortcut is to let the short operator convert to GInt16 and reuse the other operator entirely. I avoid it because the two lookups pass different arguments: one hands over the short itself, the other the DbValue read through GDbType. They are probably equivalent, but that depends on the base class and the database type, and a tidy-up is no reason to lean on it.

So only the fallback is shared. Each operator keeps its own FindByValue call and passes the result to FoundOrBare together with the value. For the short 103 the lookup should return the Potvrzenizajmuoucast instance, and FoundOrBare hands back that same reference, as the null-coalescing expression does now. For 200, which matches none of the members, the lookup gives null, and a new instance wrapping 200 with Meta null comes back in both versions. The comment describing that case moves to the helper, since it applies to both operators.

One small difference remains inside the short operator: the argument for the fallback is converted to GInt16 before the call, even when the lookup succeeds. Today that conversion happens only when the bare instance is constructed. It is the same implicit conversion, its result is simply unused on a match, and I expect it to have no effect a caller could notice. A GInt16 argument reaches the constructor with the same static type as today, so that path selects the same overload.

The comments have to follow the code. The header says every instance is built from an initializer through the DTO conversion, which stops being true, so it should describe the constructor instead. The summary above the instances changes from a warning about matching typ_poza to an explanation of what the arguments become. The remark on Jiny about the long text being printed still holds, and it gains the fact that this is the one instance with its own k_xml.

A test should pin the four Meta fields of all seven instances against literal expectations, with Jiny checked for its differing texts. It should also confirm that converting a known code, as short and as GInt16, returns the static instance itself, and that 200 yields a value with a null Meta through both routes. Field names, public constructors and operators keep their signatures, so callers need no adjustment.

@@ -1,6 +1,6 @@
 /*
- * Wraps the short codes 101 to 107 of mzactpo as typed values. Each static instance is built from
- * a GMzactpoDto initializer through the implicit DTO conversion, which keeps that DTO as Meta.
+ * Wraps the short codes 101 to 107 of mzactpo as typed values. Each static instance names its Enum
+ * member and its text, and a private constructor fills the GMzactpoDto that is kept as Meta.
  * Conversions from Enum, short and GInt16 reuse what FindByValue returns, and otherwise wrap the
  * bare value without Meta.
  */
@@ -26,20 +26,20 @@
 		}
 
 		/// <summary>
-		/// typ_poza must match the Enum member, because the protected constructor passes it to the
-		/// base as the value; all seven instances set syst_ez to 1.
+		/// The Enum member becomes typ_poza and with it the value of the instance. The text is used
+		/// for both typ_poza_txt and k_xml unless a separate kXml is passed.
 		/// </summary>
-		public static readonly GMzactpoEnum Nabidka = new GMzactpoDto {typ_poza = (short) Enum.Nabidka, typ_poza_txt = "Nabídka", syst_ez = 1, k_xml = "Nabídka"};
-		public static readonly GMzactpoEnum Predbeznyzajem = new GMzactpoDto {typ_poza = (short) Enum.Predbeznyzajem, typ_poza_txt = "Předběžný zájem", syst_ez = 1, k_xml = "Předběžný zájem"};
-		public static readonly GMzactpoEnum Potvrzenizajmuoucast = new GMzactpoDto {typ_poza = (short) Enum.Potvrzenizajmuoucast, typ_poza_txt = "Potvrzení zájmu o účast", syst_ez = 1, k_xml = "Potvrzení zájmu o účast"};
-		public static readonly GMzactpoEnum Zadostoucast = new GMzactpoDto {typ_poza = (short) Enum.Zadostoucast, typ_poza_txt = "Žádost o účast", syst_ez = 1, k_xml = "Žádost o účast"};
-		public static readonly GMzactpoEnum Predbeznanabidka = new GMzactpoDto {typ_poza = (short) Enum.Predbeznanabidka, typ_poza_txt = "Předběžná nabídka", syst_ez = 1, k_xml = "Předběžná nabídka"};
-		public static readonly GMzactpoEnum Informace = new GMzactpoDto { typ_poza = (short)Enum.Informace, typ_poza_txt = "Informace", syst_ez = 1, k_xml = "Informace" };
+		public static readonly GMzactpoEnum Nabidka = new GMzactpoEnum(Enum.Nabidka, "Nabídka");
+		public static readonly GMzactpoEnum Predbeznyzajem = new GMzactpoEnum(Enum.Predbeznyzajem, "Předběžný zájem");
+		public static readonly GMzactpoEnum Potvrzenizajmuoucast = new GMzactpoEnum(Enum.Potvrzenizajmuoucast, "Potvrzení zájmu o účast");
+		public static readonly GMzactpoEnum Zadostoucast = new GMzactpoEnum(Enum.Zadostoucast, "Žádost o účast");
+		public static readonly GMzactpoEnum Predbeznanabidka = new GMzactpoEnum(Enum.Predbeznanabidka, "Předběžná nabídka");
+		public static readonly GMzactpoEnum Informace = new GMzactpoEnum(Enum.Informace, "Informace");
 		/// <summary>
-		/// ToString prints typ_poza_txt, so this instance shows the long text rather than its k_xml
-		/// value.
+		/// The only instance with its own k_xml. ToString prints typ_poza_txt, so it shows the long
+		/// text rather than the k_xml value.
 		/// </summary>
-		public static readonly GMzactpoEnum Jiny = new GMzactpoDto { typ_poza = (short)Enum.Jiny, typ_poza_txt = "Slouží pouze pro odpověd metody ZiskejZP", syst_ez = 1, k_xml = "Jiný" };
+		public static readonly GMzactpoEnum Jiny = new GMzactpoEnum(Enum.Jiny, "Slouží pouze pro odpověd metody ZiskejZP", kXml: "Jiný");
 
 		public GMzactpoEnum() { }
 
@@ -54,14 +54,21 @@
 
 		public static implicit operator GMzactpoEnum(short s)
 		{
-			// An unmatched code such as 200 gives a new instance with Meta null, and its ToString
-			// falls back to ValueInstance.
-			return (FindByValue(s) ?? new GMzactpoEnum(s));
+			return FoundOrBare(FindByValue(s), s);
 		}
 
 		public static implicit operator GMzactpoEnum(GInt16 s)
 		{
-			return (FindByValue(((GDbType)s).DbValue) ?? new GMzactpoEnum(s));
+			return FoundOrBare(FindByValue(((GDbType)s).DbValue), s);
+		}
+
+		/// <summary>
+		/// An unmatched code such as 200 gives a new instance with Meta null, and its ToString falls
+		/// back to ValueInstance.
+		/// </summary>
+		private static GMzactpoEnum FoundOrBare(GMzactpoEnum found, GInt16 value)
+		{
+			return found ?? new GMzactpoEnum(value);
 		}
 
 		public override string ToString()
@@ -78,6 +85,21 @@
 			this.Meta = meta;
 		}
 
+		/// <summary>
+		/// Builds one of the static instances: syst_ez is always 1, and k_xml repeats the text when
+		/// kXml is left out.
+		/// </summary>
+		private GMzactpoEnum(Enum typPoza, string text, string kXml = null)
+			: this(new GMzactpoDto
+			{
+				typ_poza = (short)typPoza,
+				typ_poza_txt = text,
+				syst_ez = 1,
+				k_xml = kXml ?? text
+			})
+		{
+		}
+
 		public static implicit operator GMzactpoEnum(GMzactpoDto d) => new GMzactpoEnum(d);
 	}
 }
